The pause before the map-travel and sword-pickup affection dialogues is fixed at one second in code, so tuning their pacing means a recompile. Let designers set that pause in the Inspector, including no pause at all, with today's one second as the default.

Both UnlockByMapTravel and AnlingPickUpSword run the same loop: a local timer starts at 0f, grows by Time.deltaTime and yields each frame while it is below the literal 1f. The pause is a pacing choice, the sort of value a designer wants to adjust by feel, but it sits in two copies inside the switch. Changing it today means editing both copies and rebuilding, and changing only one would quietly make the two events differ. The quest task ID on this asset is already a serialized field, so the Inspector is the natural home for the pause too.

I use one serialized float shared by both events, and let the two case labels fall onto a single loop. Separate values per event are possible, but the two waits are identical now and nothing here suggests they should diverge, so a second setting would only add something to keep in step. I leave the wait on scaled time: switching to unscaled time would alter what happens while the game is paused, and that is a different decision. The comments that promise one second have to change, since the length becomes configurable.

With the default of 1f and frames of 0.25 seconds, the present loop takes four passes and the new one also takes four. Setting the value to 0.5 gives two passes, where the present code gives four whatever anyone wants. At 0 the condition fails at once and the event goes on without yielding in this switch. A Min attribute keeps the Inspector from accepting negatives, and a negative would behave like zero in the loop anyway. An existing asset that has no stored value for the field should pick up the initializer, so it keeps the one-second pause.

A test should pin down that both events wait the same configured time, that the default still gives one second, and that zero skips the wait. It should also confirm that Touching still resolves without any pause, because its case stays separate from the shared loop.

@@ -36,6 +36,13 @@
         /// </summary>
         [SerializeField]
         private string taskId_arriveTown = "TaskID_TransportTown";
+
+        /// <summary>
+        /// Seconds of scaled time to wait before the map-travel and sword-pickup events go on to
+        /// the remaining checks; 0 means no wait.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float delayBeforeEvent = 1f;
         
         private const string TAG = "[CodyAffectionEvent]";
         private const string yarnTitle = "Yarn_CodyAffectionEvent_";
@@ -196,26 +203,17 @@
             }
 
 
-            //先等一秒再進入正式判定
+            //先等待設定的秒數再進入正式判定
             switch (eventName)
             {
-                // The map-travel and sword-pickup events first wait about one second of scaled
-                // frame time, for example roughly 60 frames at 60 fps. If Time.timeScale is 0,
-                // deltaTime stays 0 and the wait does not end until time resumes.
+                // The map-travel and sword-pickup events first wait delayBeforeEvent seconds of
+                // scaled frame time. If Time.timeScale is 0, deltaTime stays 0 and a wait above
+                // zero does not end until time resumes.
                 case CodyAffectionEventName.UnlockByMapTravel:
+                case CodyAffectionEventName.AnlingPickUpSword:
                     {
                         var timer = 0f;
-                        while (timer < 1f)
-                        {
-                            timer += Time.deltaTime;
-                            await Task.Yield();
-                        }
-                        break;
-                    }
-                case CodyAffectionEventName.AnlingPickUpSword:
-                    {
-                        var timer = 0f;
-                        while (timer < 1f)
+                        while (timer < delayBeforeEvent)
                         {
                             timer += Time.deltaTime;
                             await Task.Yield();
